The tests for how the UI server reacts to load results judge an explicit and an automatic pass together, on one document and one stretch of console text. They would still pass if the failure came from the automatic load, or if the success message came from the missing file. I want every expected report tied to the load that should cause it. Explicit and automatic loads should be judged apart, an explicit load of a missing table must not announce success, and an already current table must post nothing by itself. No existing check may get weaker.

The test with the long name about explicit reloads and automatic loads promises two things: explicit results are reported, and a missing file on an automatic load posts nothing. What it measures is coarser. It creates one Document and one StringWriter, loops over LoadOperationType.Explicit and LoadOperationType.Automatic, hands an existing and a missing file to the UI server in each pass, and only looks at the totals once the loop is over.

The cause of the weakness is that accumulation. Four loads go in, and out come one block of text and one list of posted failures. Assert.Contains is satisfied by any of the four, and Assert.Single only says that one of them posted something. The comment next to it credits the failure to the explicitly loaded missing file, but nothing in the assertions establishes that.

Take a server with the condition on the operation type the wrong way round. The explicit pass posts 0 failures and the automatic pass posts 1, with the id CannotOpenFileForRead. Under the present lines the list has one entry with the right id, so both assertions hold and the test is green, although the behaviour is the opposite of its name. With a document for each operation, the explicit one holds 0 entries and Assert.Single fails at once, and the automatic one holds 1 where Assert.Empty wants none.

The console side has the same hole. Suppose the server writes "Reload Successful" for the file that cannot be opened and stays silent for the one that loads. The captured text still contains the phrase, so the present check passes. If the missing file is handed over by itself and the text must not contain the phrase, that server fails. I expect the real server to meet this, since a success message for an unreadable file would be a plain defect, but it is a new demand and the first run has to confirm it.

The smallest remedy would be to move the assertions inside the loop and reset the document and the writer on each pass. That separates the operations, but the two passes expect different things, so the loop body would need a branch on the operation, and a test that decides what to expect through a branch is harder to trust than two straight sequences. It also leaves the redirection of the console inside one test, where the new case for a missing file could not use it without copying the try and finally.

So I move the handing over into a helper, Report, which takes a document, an operation and any number of loaded contents. It builds one ExternalResourceLoadContext for the call, wraps each content in an ExternalResourceLoadData, captures the console while HandleLoadResourceResults runs and returns what was written. The document stays a parameter, because the tests have to inspect its PostedFailures afterwards, and creating it at the call site shows that each set of loads has its own.

The console has to be put back even when the server throws. At present the finally block also covers failed assertions, because they run while the console is redirected. In the helper only the server call runs under redirection, and the assertions come after the console is restored. The protection for later tests is therefore the same, over a shorter stretch, and the comment on the finally block has to speak of a throwing server instead of a failed assertion.

There is one further difference in what gets captured. Today the Load calls are evaluated inside the redirected section, so anything the DB server might print while reading a file lands in the same text. As arguments to Report they are evaluated before the redirection starts, so the returned text holds only what is written during HandleLoadResourceResults. That is the sharper reading of a test about the UI server, and the message is probably the UI server's own, as the comment on the capture says.

I keep the existing and the missing file together in one call for each operation instead of splitting everything into single loads. A server that stops after the first result, or lets one result colour the next, only shows itself when a list has more than one entry. The explicit call therefore still expects both the success text and exactly one failure with CannotOpenFileForRead, and the automatic call expects no failures at all. The single load of the missing file is an addition to that mix, not a replacement for it.

The test about a table that is already current has a milder form of the same ambiguity. It sets LoadStatus to ResourceAlreadyCurrent on the first content, passes it along with a missing table and expects a single failure. Nothing says the current table is innocent of that failure. Handing it over alone first, on a separate document that must stay empty, settles it, and the pair then goes to the original document in the same order as before. The context variable there has no further use, because Report makes its own.

Reusing the same content object for both calls in that test assumes that the UI server only reads it. That is probably so for a handler that reports results. If it ever changed the status, the assertion on the pair would still demand exactly one posted failure, but the pair would no longer start with an already current table, so the check on the second table would lose some of its strength.

One question I leave open on purpose is whether a successful automatic load may also write "Reload Successful". The name and the comments speak of explicit reloads being reported, but no present assertion settles the automatic case, and I would be pinning a guess. The text returned for the automatic call is therefore not examined. What matters there is the absence of posted failures, which the present total already implies if the comment is right.

After this, a red test should point at its cause: the automatic document not being empty means the operation type is ignored, a success phrase for the lone missing file means the status is ignored, and a failure on the document of the lone current table means that status is mistaken for an error. The opening comment describes how the UI server's reaction becomes visible, so it should also say that each group of loads is reported on its own.

@@ -2,8 +2,10 @@
  * Tests for the keynote table servers. The constructor registers the external resource service and
  * its UI service, starts the DB and UI server apps, and keeps the single server that each service
  * then holds. Load reads a file through the DB server into fresh content. The tests then check the
- * content's status and version, or pass the loads to the UI server. The UI server's reaction shows
- * up as console text or as failures posted to a Document.
+ * content's status and version, or pass the loads to the UI server through Report. The UI server's
+ * reaction shows up as console text or as failures posted to a Document. Loads that are expected to
+ * be reported differently go through separate Report calls with separate documents, so that each
+ * reaction can be traced to the loads that caused it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,28 @@
             return content;
         }
 
+        string Report(Document doc, LoadOperationType operation, params KeyBasedTreeEntriesLoadContent[] contents)
+        {
+            // Hands the contents to the UI server in one call and returns the text it wrote.
+            var context = new ExternalResourceLoadContext(operation);
+            var results = contents.Select(c => new ExternalResourceLoadData(ExternalResourceTypes.BuiltInExternalResourceTypes.KeynoteTable, context, c)).ToList();
+            // Console output is captured because the UI server reports explicit reloads there.
+            var output = new StringWriter();
+            var previous = Console.Out;
+            Console.SetOut(output);
+            try
+            {
+                ui.HandleLoadResourceResults(doc, results);
+            }
+            finally
+            {
+                // Restored in finally, so a server that throws does not leave the console
+                // redirected for later tests.
+                Console.SetOut(previous);
+            }
+            return output.ToString();
+        }
+
         [Fact]
         public void KeynoteTableLoadsFromFileAndGoesOutOfDateWhenTouched()
         {
@@ -79,38 +103,35 @@
         }
 
         [Fact]
+        public void AnExplicitLoadOfAMissingTablePostsItsFailureAndReportsNoSuccess()
+        {
+            string path = Path.GetTempFileName();
+            var doc = new Document();
+            // The missing file is handed over alone, so both the text and the failure are its own.
+            string text = Report(doc, LoadOperationType.Explicit, Load(path + ".missing", LoadOperationType.Explicit));
+            Assert.DoesNotContain("Reload Successful", text);
+            Assert.Single(doc.PostedFailures);
+            Assert.Equal(BuiltInFailures.KeyBasedTreeFileFailures.CannotOpenFileForRead, doc.PostedFailures[0].GetFailureDefinitionId());
+        }
+
+        [Fact]
         public void UIServerReportsExplicitReloadsAndPostsFailuresButNotMissingFilesOnAutomaticLoads()
         {
             string path = Path.GetTempFileName();
             File.WriteAllText(path, "A\tGeneral\n");
-            // Console output is captured because the UI server reports explicit reloads there.
-            var output = new StringWriter();
-            var previous = Console.Out;
-            Console.SetOut(output);
-            try
-            {
-                var doc = new Document();
-                // Each pass loads one existing file and one missing one, first as an explicit load
-                // and then as an automatic one.
-                foreach (var operation in new[] { LoadOperationType.Explicit, LoadOperationType.Automatic })
-                {
-                    var context = new ExternalResourceLoadContext(operation);
-                    ui.HandleLoadResourceResults(doc, new List<ExternalResourceLoadData> {
-                        new ExternalResourceLoadData(ExternalResourceTypes.BuiltInExternalResourceTypes.KeynoteTable, context, Load(path, operation)),
-                        new ExternalResourceLoadData(ExternalResourceTypes.BuiltInExternalResourceTypes.KeynoteTable, context, Load(path + ".missing", operation)) });
-                }
-                Assert.Contains("Reload Successful", output.ToString());
-                // Only one failure is posted, for the explicitly loaded missing file. The missing
-                // file on the automatic load posts nothing.
-                Assert.Single(doc.PostedFailures);
-                Assert.Equal(BuiltInFailures.KeyBasedTreeFileFailures.CannotOpenFileForRead, doc.PostedFailures[0].GetFailureDefinitionId());
-            }
-            finally
-            {
-                // Restored in finally, so a failed assertion does not leave the console redirected
-                // for later tests.
-                Console.SetOut(previous);
-            }
+            // Each operation hands over one existing file and one missing one in the same call. It
+            // has a document of its own, so a failure cannot be credited to the wrong operation.
+            var explicitDoc = new Document();
+            string text = Report(explicitDoc, LoadOperationType.Explicit, Load(path, LoadOperationType.Explicit), Load(path + ".missing", LoadOperationType.Explicit));
+            Assert.Contains("Reload Successful", text);
+            // Only one failure is posted, for the missing file.
+            Assert.Single(explicitDoc.PostedFailures);
+            Assert.Equal(BuiltInFailures.KeyBasedTreeFileFailures.CannotOpenFileForRead, explicitDoc.PostedFailures[0].GetFailureDefinitionId());
+
+            // The missing file on the automatic load posts nothing.
+            var automaticDoc = new Document();
+            Report(automaticDoc, LoadOperationType.Automatic, Load(path, LoadOperationType.Automatic), Load(path + ".missing", LoadOperationType.Automatic));
+            Assert.Empty(automaticDoc.PostedFailures);
         }
 
         [Fact]
@@ -119,14 +140,16 @@
             string path = Path.GetTempFileName();
             File.WriteAllText(path, "A\tGeneral\n");
             var doc = new Document();
-            var context = new ExternalResourceLoadContext(LoadOperationType.Explicit);
             var current = Load(path, LoadOperationType.Explicit);
             // Marks the first load as already current, which is the result an explicit reload of
             // an unchanged table reports.
             current.LoadStatus = ExternalResourceLoadStatus.ResourceAlreadyCurrent;
-            ui.HandleLoadResourceResults(doc, new List<ExternalResourceLoadData> {
-                new ExternalResourceLoadData(ExternalResourceTypes.BuiltInExternalResourceTypes.KeynoteTable, context, current),
-                new ExternalResourceLoadData(ExternalResourceTypes.BuiltInExternalResourceTypes.KeynoteTable, context, Load(path + ".missing", LoadOperationType.Explicit)) });
+            // Handed over alone, the current table posts nothing, so the failure below is not its.
+            var currentOnlyDoc = new Document();
+            Report(currentOnlyDoc, LoadOperationType.Explicit, current);
+            Assert.Empty(currentOnlyDoc.PostedFailures);
+
+            Report(doc, LoadOperationType.Explicit, current, Load(path + ".missing", LoadOperationType.Explicit));
             // The missing second table still posts its failure even though the first result was
             // already current.
             Assert.Single(doc.PostedFailures);
